The rule for where a damage popup sits relative to its target is written out seven times: once in the per-frame update and once in each of the six start methods. Each start method also repeats the same storing of unit, target and height offset. Any change to placement has to be made identically everywhere, or a popup will jump between its first frame and the next. Please rework this so the placement rule and the start setup each live in one place. Public signatures, popup positions, digits and motions must stay exactly as they are.

The popup has six ways to begin: Start, CriticalStart, HealStart, RegenStart, SlipStart and MissStart. Each opens with the same three assignments to m_UnitMain, m_Trans and m_HoseiY, followed by the same Vector3 built from the target's position with m_HoseiY added to y. Only after that do they differ, and then only slightly: five call SetFont, and each plays its own motion number, from 1 to 6. So most of every body is a copy of its neighbours.

The same Vector3 appears a seventh time in Update, where it keeps the root on the target every frame. That copy matters most, because it has to agree with the other six. A start method decides where the popup is first placed, and Update decides where it is from then on. Nothing in the code ties the two together except that somebody typed the same expression seven times.

The cost shows as soon as placement needs to change. Suppose a sideways offset is wanted. If it goes into Update and five of the start methods, the sixth kind of popup is placed without it and then shifts once Update runs. That is a small flicker on one kind of popup only, easy to miss in play and awkward to trace back. All seven copies agree today, so this is not a visible bug. It is a trap for the next person who touches placement.

I see two separate things being repeated, and I want to keep them separate. One is the rule itself: put m_RootPos at the target, lifted by m_HoseiY. The other is the setup of a popup: remember the unit, target and lift, then apply the rule once. Update needs only the first, while the start methods need both. That gives two small private methods, FollowTarget for the rule and BeginFollow for the setup, with BeginFollow calling FollowTarget.

I consider going further and folding everything into one private method that also takes the number, the colour and the motion. It would shrink the start methods to one line each, but MissStart has no number or colour, so it would need a flag or a second path. It would also turn the motion literal into a variable handed to MotionPlay, whose parameter type I would have to check first. Leaving MotionPlay(1) and the others as literals avoids that question altogether.

Stopping at the shared setup also reads better. Each number popup becomes three steps: begin following, set the digits, play the motion. The differences between the methods are then all that remains in them, and the existing comment beside each MotionPlay call still says which motion it is. MissStart becomes two steps, and the missing SetFont call stands out as a deliberate difference instead of being buried beneath a block that looks like all the others.

Another option is to drop the placement from the start methods and let Update handle it, since Update would reach the same position anyway. I reject that. The start methods write the position immediately, so the root is already in place when the call returns. Without that, the popup would stay wherever it was created until the next Update, and depending on when the call comes it might be drawn there for a frame. The immediate placement has to stay.

The order inside the setup matters. The position is computed from the m_Trans and m_HoseiY fields, not from the parameters, so BeginFollow has to store all three values before it calls FollowTarget. Reversing that would place a fresh popup using the old target, which on first use is probably unset. I keep the assignments in the order they have now, followed by the placement, so the sequence seen from outside is the same for every kind of popup.

The target check needs a decision. In Update the follow happens only while m_Trans is set, as the comment there says, so a popup whose target disappears stays at its last position. The start methods have no such check and read m_Trans.position directly, so starting without a target fails at once. If I moved the check into FollowTarget, a start with a missing target would quietly play somewhere arbitrary. So the check stays in Update, and the shared rule assumes a target.

Take SlipStart with a target at (2, 1, 0) and a y of 0.5. Under the present lines the three fields are stored and m_RootPos goes to (2, 1.5, 0); then SetFont runs and motion 5 plays. Under the new lines BeginFollow stores the same fields, FollowTarget produces (2, 1.5, 0) from them, and SetFont and MotionPlay(5) follow. If the target then moves to (3, 1, 0), the next Update gives (3, 1.5, 0) in both versions, now through the very method that did the first placement.

MissStart with the same target and offset also ends at (2, 1.5, 0), then plays motion 6 without touching the digits. It is the one method indented with a mixture of spaces and tabs, and its call into the shared setup follows the spaces of the rest of its body. The two private methods use tabs like the bulk of the class. I leave the indentation of everything else alone, since tidying it has nothing to do with this work.

Callers should notice nothing. The program starts popups through MissStart with a unit, a transform and half the box height, and through SlipStart with a number and colour as well; both signatures stay as they are, as do the other four. The new methods are private, so they add nothing to the surface of the class. One thing still to check is that the Motion base class has no member called BeginFollow or FollowTarget, because a clash would at least raise a hiding warning.

A test should pin the agreement between starting and following. For each of the six start methods, I would place a target at a known point, start with a non-zero offset, and check the root position straight after the call, before any Update. Then I would move the target, let one frame pass, and check that the root moved by the same amount with the lift intact. Using different values for x, y and z would catch a swapped axis.

Two further cases are worth covering. Starting the same popup twice with different targets and offsets should place it by the second pair, which guards the store-then-place order. Removing the target after a start should leave the root where it last was, without an exception, which guards the decision to keep the check in Update. With those in place, a later change to popup placement means changing one method, and the first frame can no longer disagree with the ones after it.

@@ -48,10 +48,7 @@
 		{
 			// Follows the target every frame while m_Trans is set, keeping the m_HoseiY lift given
 			// at start.
-			m_RootPos.position = new Vector3(
-				m_Trans.position.x,
-				m_Trans.position.y + this.m_HoseiY,
-				m_Trans.position.z);
+			FollowTarget();
 		}
 		// 爆破
 		if(IsPlaying())
@@ -84,104 +81,89 @@
 	/// </summary>
 	public void Start(UnitMain unit ,Transform trans,int num, Color col, float y)
 	{
+		BeginFollow( unit, trans, y );
+		
+		SetFont( num, col );
+		MotionPlay(1);	//喰らい判定モーション
+	}
+
+	/// <summary>
+	/// クリティカルスタートモーション
+	/// </summary>
+	public void CriticalStart(UnitMain unit ,Transform trans,int num, Color col, float y)
+	{
+		BeginFollow( unit, trans, y );
+		
+		SetFont( num, col );
+		MotionPlay(2);	//クリティカル判定モーション
+	}
+	
+	/// <summary>
+	/// 回復スタート
+	/// </summary>
+	public void HealStart(UnitMain unit ,Transform trans,int num, Color col, float y)
+	{
+		BeginFollow( unit, trans, y );
+		
+		SetFont( num, col );
+		MotionPlay(3);	//回復判定モーション
+	}
+
+	/// <summary>
+	/// リジェネレーションスタート
+	/// </summary>
+	public void RegenStart(UnitMain unit, Transform trans,int num, Color col, float y)
+	{
+		BeginFollow( unit, trans, y );
+		
+		SetFont( num, col );
+		MotionPlay(4);	//リジェネ判定モーション
+	}
+	
+	/// <summary>
+	/// 状態異常スタート
+	/// </summary>
+	public void SlipStart(UnitMain unit ,Transform trans,int num, Color col, float y)
+	{
+		BeginFollow( unit, trans, y );
+		
+		SetFont( num, col );
+		MotionPlay(5);	//状態異常判定モーション
+	}
+
+    public void MissStart(UnitMain unit, Transform trans, float y)
+    {
+        BeginFollow( unit, trans, y );
+
+        MotionPlay(6);	//ミス判定モーション
+    }
+
+	/// <summary>
+	/// Common setup of every *Start method: stores the unit, target and y offset, then snaps the
+	/// root to the target at once, so the popup is in place before the next Update.
+	/// </summary>
+	private void BeginFollow( UnitMain unit, Transform trans, float y )
+	{
+		// FollowTarget reads these fields, so they must be stored before it is called.
 		this.m_UnitMain = unit;
 		this.m_Trans = trans;
 		this.m_HoseiY = y;
 		
+		FollowTarget();
+	}
+
+	/// <summary>
+	/// Puts the root on the target, lifted by m_HoseiY. This is the only place that decides where
+	/// the popup sits, both at start and on every later frame. m_Trans must be set; Update checks
+	/// that itself, because the target may disappear while the popup is still showing.
+	/// </summary>
+	private void FollowTarget()
+	{
 		m_RootPos.position = new Vector3(
 				m_Trans.position.x,
 				m_Trans.position.y + this.m_HoseiY,
 				m_Trans.position.z);
-		
-		SetFont( num, col );
-		MotionPlay(1);	//喰らい判定モーション
-	}
-
-	/// <summary>
-	/// クリティカルスタートモーション
-	/// </summary>
-	public void CriticalStart(UnitMain unit ,Transform trans,int num, Color col, float y)
-	{
-		this.m_UnitMain = unit;
-		this.m_Trans = trans;
-		this.m_HoseiY = y;
-		
-		m_RootPos.position = new Vector3(
-				m_Trans.position.x,
-				m_Trans.position.y + this.m_HoseiY,
-				m_Trans.position.z);
-		
-		SetFont( num, col );
-		MotionPlay(2);	//クリティカル判定モーション
-	}
-	
-	/// <summary>
-	/// 回復スタート
-	/// </summary>
-	public void HealStart(UnitMain unit ,Transform trans,int num, Color col, float y)
-	{
-		this.m_UnitMain = unit;
-		this.m_Trans = trans;
-		this.m_HoseiY = y;
-		
-		m_RootPos.position = new Vector3(
-				m_Trans.position.x,
-				m_Trans.position.y + this.m_HoseiY,
-				m_Trans.position.z);
-		
-		SetFont( num, col );
-		MotionPlay(3);	//回復判定モーション
-	}
-
-	/// <summary>
-	/// リジェネレーションスタート
-	/// </summary>
-	public void RegenStart(UnitMain unit, Transform trans,int num, Color col, float y)
-	{
-		this.m_UnitMain = unit;
-		this.m_Trans = trans;
-		this.m_HoseiY = y;
-		
-		m_RootPos.position = new Vector3(
-				m_Trans.position.x,
-				m_Trans.position.y + this.m_HoseiY,
-				m_Trans.position.z);
-		
-		SetFont( num, col );
-		MotionPlay(4);	//リジェネ判定モーション
-	}
-	
-	/// <summary>
-	/// 状態異常スタート
-	/// </summary>
-	public void SlipStart(UnitMain unit ,Transform trans,int num, Color col, float y)
-	{
-		this.m_UnitMain = unit;
-		this.m_Trans = trans;
-		this.m_HoseiY = y;
-		
-		m_RootPos.position = new Vector3(
-				m_Trans.position.x,
-				m_Trans.position.y + this.m_HoseiY,
-				m_Trans.position.z);
-		
-		SetFont( num, col );
-		MotionPlay(5);	//状態異常判定モーション
-	}
-
-    public void MissStart(UnitMain unit, Transform trans, float y)
-    {
-        this.m_UnitMain = unit;
-        this.m_Trans = trans;
-        this.m_HoseiY = y;
-
-		m_RootPos.position = new Vector3(
-                m_Trans.position.x,
-                m_Trans.position.y + this.m_HoseiY,
-                m_Trans.position.z);
-
-        MotionPlay(6);	//ミス判定モーション
-    }
+	}
 
 	/// <summary>
 	/// フォントの設定
